When a wait in the input tests runs out of frames, the test fails with just "timed out". The same two words cover a globe camera that never settles, an airport that is never entered and a flight game that never ends, so whoever reads the failure has to debug to learn which wait it was. A timed-out wait should say what it was waiting for, how many frames it ran and how the game stood at that moment. Entering an airport should also fail at the tap if that airport's card did not open. Frame limits and existing checks stay as they are.

The two waiting helpers, RunUntil and Fly, share a weakness. Each runs frames until a condition holds or a limit is reached, then ends in Assert.True(done(), "timed out"). The check is right, but the message carries nothing: neither the condition, nor the number of frames, nor anything about the game. Everything useful is known at that moment and then thrown away.

This matters because the waits guard quite different things. LookAt waits for Globe.moveToBusy to clear; EnterAirport waits for three conditions joined together; another wait wants the camera in followTransform with no transition running; the flight waits want rings to appear or the mini game to finish. A stack trace narrows it down to a line, but for a joined condition even the line does not tell which part failed.

Take EnterAirport. Its condition needs the airport layer, transitionBusy false, and cameraMode at DEFAULT. Suppose the layer changes and the transition ends, but the camera stays in some other mode. Today that gives "timed out" after 600 frames, exactly what a layer that never changes gives. With the new text the first case reads "waited 600 frames for the airport layer of AMS; now: layer airport, transitionBusy False, airport camera" followed by the mode it is stuck in, and the second names the layer it is still on. The two faults can then be told apart from the message alone.

The flight shows the same thing with larger numbers. The wait for FlyAirplane.minigameEnabled to turn false has a limit of 2000 frames. If the airplane circles a ring it cannot hit, the present result is again "timed out". The new result starts with "waited 2000 frames for the flight game to end" and goes on with how many rings are in the scene, how many of them are collected, the number of the next one, the airplane's altitude and its distance from that ring. That points at steering, whereas a game with every ring collected and minigameEnabled still True points at the ending.

The simplest alternative is a string at each call, replacing "timed out" with a sentence. That names the wait but not the state, and the state is the half that saves a debugging session. So each wait takes a description and a function that reports the state. I make both required rather than optional: an optional description would let the next wait written here fall back to a bare message, and there are few enough calls to give every one a proper text.

The state has to be a function and not a ready string, because a string passed as an argument would be built before the first frame and describe the wrong moment. It is also only worth reading on failure. AssertReached therefore evaluates the condition once into a local, and only if that is false does it call the state function and build the message. A successful wait does no extra lookups in the scene. The loops themselves are untouched, including the habit of evaluating the condition once more after the loop, so a condition that becomes true on the very last frame still passes.

Both helpers keep their own loops, since Fly steps by 0.05 and may steer while RunUntil runs plain frames. Only the ending is common, and putting it in one place keeps the two messages in the same shape. The default limit of 600 stays on RunUntil as the last parameter, and the limits given to Fly, 200 and 2000, stay too. The message prints whichever limit was in force.

A state report must not fail itself, or it would hide the very timeout it is meant to explain. The airport camera is the first risk: in the present condition its mode is read only once the layer and transition tests have passed, because of the short circuit, whereas the report reads it on whichever layer the game is stuck on. It may be there all along, but I have not confirmed that, so the report prints "none" when it is missing. In the flight the airplane and the next ring can each be absent, before the course is laid out for instance, and the report then leaves out what depends on them.

EnterAirport has a second problem that a better timeout text alone does not cure. It taps the airport and immediately invokes ZoomButton.onClick on the inspector, without checking that the tap opened anything. If the tap misses, or selects a neighbouring airport, the failure surfaces 600 frames later or, worse, the helper goes into the wrong airport and a later check fails for no clear reason. So I assert right after the tap that the card is showing and belongs to the airport with the given key. The message names the key and the state of the globe camera, since a camera that looks elsewhere is a likely cause.

For the wait on the flying airplane the globe's state alone is not quite enough. The camera might be in the wrong state because the airplane lost its selection, or be in the right state and still in transition. The report there adds the angle between camera and airplane and whether the airplane is selected; the surrounding test already reads both from the same members, so nothing new is needed from the game.

In the connection test, the wait before the second tap uses the same condition as LookAt but for a different reason: the camera may still be moving after the inspector opened. Its description says so, which keeps it distinct from the earlier LookAt in the same test when either one runs out.

I do not add a test for the helpers, as they are test support and every test that waits already passes through them. To check the messages by hand it is enough to set a limit to 1 temporarily: the wait in LookAt, if the camera needs longer than that, should then read "waited 1 frames for the globe camera to settle over" with the point, followed by the camera state, moveToBusy True and the zoom distance. What must hold afterwards is that the same conditions pass and fail as before, apart from the earlier stop when the wrong card, or none, is open.

@@ -79,13 +79,28 @@
     static void LookAt(Vector3 world)
     {
         Globe.MoveTo(world);
-        RunUntil(() => !Globe.moveToBusy);
-    }
-
-    static void RunUntil(Func<bool> done, int frames = 600)
+        RunUntil(() => !Globe.moveToBusy, "the globe camera to settle over " + world, GlobeState);
+    }
+
+    static void RunUntil(Func<bool> done, string what, Func<string> state, int frames = 600)
     {
         for (int i = 0; i < frames && !done(); i++) TestGame.Frames(1);
-        Assert.True(done(), "timed out");
+        AssertReached(done, what, state, frames);
+    }
+
+    // A wait that ran out of frames fails with what it waited for, for how long, and how the game stands now
+    // (the state is read only then).
+    static void AssertReached(Func<bool> done, string what, Func<string> state, int frames)
+    {
+        bool reached = done();
+        Assert.True(reached, reached ? null : "waited " + frames + " frames for " + what + "; now: " + state());
+    }
+
+    // The globe camera, for the message of a failed wait.
+    static string GlobeState()
+    {
+        return "globe camera " + Globe.camState + ", moveToBusy " + Globe.moveToBusy
+            + ", transitionBusy " + Globe.transitionBusy + ", zoomDistance " + Globe.zoomDistance;
     }
 
     // A terminal with a gate at the airport, as the building shop places them.
@@ -183,9 +198,19 @@
     {
         LookAt(World(key).WorldPosition);
         Tap(OnScreen(World(key).WorldPosition));
+        Assert.True(Ui.AirportInspectorView.IsShowing && Ui.AirportInspectorView.AirportWO == World(key),
+            "the tap on " + key + " did not open its card; now: " + GlobeState());
         Ui.AirportInspectorView.ZoomButton.onClick.Invoke();
         RunUntil(() => AMCore.Instance.gameLayerManager.currentGameLayer == GameLayerType.airport && !AMCore.Instance.gameLayerManager.transitionBusy
-            && AirportCamera.cameraMode == CameraMode.DEFAULT);
+            && AirportCamera.cameraMode == CameraMode.DEFAULT, "the airport layer of " + key, LayerState);
+    }
+
+    // The game layer and the airport camera, for the message of a failed wait.
+    static string LayerState()
+    {
+        return "layer " + AMCore.Instance.gameLayerManager.currentGameLayer
+            + ", transitionBusy " + AMCore.Instance.gameLayerManager.transitionBusy
+            + ", airport camera " + (AirportCamera == null ? "none" : AirportCamera.cameraMode.ToString());
     }
 
     [Fact]
@@ -272,7 +297,10 @@
             Assert.True(plane.myComponent.isSelected);
             Assert.True(Ui.AirplaneInspectorView.IsShowing);
             Assert.Same(plane, Ui.AirplaneInspectorView.AirplaneWO);
-            RunUntil(() => Globe.camState == WorldCameraController.CameraState.followTransform && !Globe.transitionBusy);
+            RunUntil(() => Globe.camState == WorldCameraController.CameraState.followTransform && !Globe.transitionBusy,
+                "the globe camera to follow the airplane",
+                () => GlobeState() + ", " + Vector3.Angle(Camera.main.transform.position, plane.myComponent.transform.position)
+                    + " degrees off the airplane, airplane selected " + plane.myComponent.isSelected);
             TestGame.Frames(10);
             Assert.InRange(Vector3.Angle(Camera.main.transform.position, plane.myComponent.transform.position), 0f, 0.5f);
 
@@ -302,7 +330,7 @@
             Assert.True(Ui.ConnectionInspectorView.IsShowing);
             Assert.Same(bridge, Ui.ConnectionInspectorView.Bridge);
 
-            RunUntil(() => !Globe.moveToBusy);
+            RunUntil(() => !Globe.moveToBusy, "the globe camera to settle after the route was selected", GlobeState);
             Tap(OnScreen(middle));
             Assert.Null(routes.selectedBridge);
             Assert.False(Ui.ConnectionInspectorView.IsShowing);
@@ -398,14 +426,29 @@
     }
 
     // Frames of 0.05 s (the mini game's longest step) until done.
-    static void Fly(Func<bool> done, int frames, bool steer)
+    static void Fly(Func<bool> done, string what, int frames, bool steer)
     {
         for (int i = 0; i < frames && !done(); i++)
         {
             if (steer) Steer();
             TestGame.Frames(1, 0.05f);
         }
-        Assert.True(done(), "timed out");
+        AssertReached(done, what, FlightState, frames);
+    }
+
+    // The mini game, its rings and the airplane (either may be missing), for the message of a failed wait.
+    static string FlightState()
+    {
+        GameObject plane = GameObject.Find("worldAirplane");
+        FlyAirplaneRing[] rings = UnityEngine.Object.FindObjectsOfType<FlyAirplaneRing>();
+        FlyAirplaneRing next = rings.Where(r => !r.collected).OrderBy(r => r.originalIndexNumber).FirstOrDefault();
+        string text = "minigameEnabled " + FlyAirplane.minigameEnabled + ", " + rings.Length + " rings in the scene, "
+            + rings.Count(r => r.collected) + " of them collected";
+        if (next != null) text += ", next ring " + next.originalIndexNumber;
+        if (plane == null) return text + ", no airplane";
+        text += ", airplane at altitude " + plane.transform.position.magnitude;
+        if (next != null) text += ", " + (next.transform.position - plane.transform.position).magnitude + " from that ring";
+        return text;
     }
 
     [Fact]
@@ -422,9 +465,10 @@
             Assert.True(GameTime.IsPaused);
 
             // After the countdown the course is laid out: the DC3's fifteen rings.
-            Fly(() => UnityEngine.Object.FindObjectsOfType<FlyAirplaneRing>().Length > 0, 200, false);
+            Fly(() => UnityEngine.Object.FindObjectsOfType<FlyAirplaneRing>().Length > 0,
+                "the rings of the debug panel's flight game", 200, false);
             Assert.Equal(15, UnityEngine.Object.FindObjectsOfType<FlyAirplaneRing>().Length);
-            Fly(() => !FlyAirplane.minigameEnabled, 2000, true);
+            Fly(() => !FlyAirplane.minigameEnabled, "the flight game to end", 2000, true);
 
             // 50 a ring, the streak bonuses at 5 and 10, and the bonus for all of them in a row.
             Assert.Equal(money + 15 * 50 + 250 + 1000 + 5000, Inventory.SoftCurrency);
@@ -440,7 +484,8 @@
     static Transform StartFF18(FlyAirplane game)
     {
         game.StartFlightGame(AMCore.Instance.libraries.sharedInfo.AirplanesSharedInfo.Find(a => a.Key == "FF18"));
-        Fly(() => UnityEngine.Object.FindObjectsOfType<FlyAirplaneRing>().Length > 0, 200, false);
+        Fly(() => UnityEngine.Object.FindObjectsOfType<FlyAirplaneRing>().Length > 0,
+            "the rings of the FF18's flight game", 200, false);
         return GameObject.Find("worldAirplane").transform;
     }
 
